Restoring a captured text selection only works when the selection is a single range. The interop layer offers nothing but replacing the selection with one range. So when a control reports a selection of several disjoint ranges, putting them back one after another leaves only the last range selected. The rest of the user's selection is silently lost.

The declarations should make a multi-range selection restorable as a whole. This should work without errors on controls that only support a single selection. The comments that currently describe selecting one range as "how a captured selection gets put back" should also be corrected.

Today the only way to put a selection back is `Select` on `IUIAutomationTextRange`. Its comment claims this "is how a captured selection gets put back". That holds only when the captured selection has one range. In UI Automation, `Select` replaces the control's whole selection with the range it is called on. The selection is read as an `IUIAutomationTextRangeArray`, and `GetLength` can report more than one range. Calling `Select` on each of those ranges in turn therefore undoes the previous call each time. The service calls `range.Select()` for each captured range it restores, so it is probably already hitting this.

Take a selection captured as ranges A and B on a control that supports multiple selection. Under the present declarations, restoring yields A selected, then B selected with A dropped. The final state is just B. What I want is A selected first and B then added to it, so both end up selected.

The native text range interface already has the method for this. `AddToSelection` sits in the vtable slot directly after `Select`, and `RemoveFromSelection` follows it. Because `Select` is currently the last declared member, I can append both without any reserved placeholders. The slot order stays exactly as the native interface defines it. Appending after the last used slot cannot shift any existing method, so every current call still lands where it does now. I declare `RemoveFromSelection` as well because it is the natural counterpart, and it keeps the declared prefix of the vtable contiguous.

Adding the method alone would leave every caller to rediscover the ordering rule. So I also add a small static helper next to the interfaces. It takes the text pattern and the captured ranges, calls `Select` on the first range, and calls `AddToSelection` on each further range. An interface method with a body is not an option on a `ComImport` interface, which is why the helper is a separate internal class. It takes a plain array, so no extra import is needed beyond what the file already relies on.

The main edge case is a control that supports only one selection. `GetSupportedTextSelection` returns the native enum as an int. In the native enum, none is 0, single is 1 and multiple is 2. Calling `AddToSelection` on a single-selection control is probably rejected with a failing HRESULT. Since `PreserveSig` is not set, that would surface as a `COMException` and abort the restore after the first range was already applied. The helper therefore checks for the multiple value and stops after the first range otherwise. For ranges A and B on a single-selection control, the new behaviour selects A and returns without an exception. That matches what the control can hold.

An empty range array simply returns. There is nothing to restore, and calling `Select` on nothing is impossible anyway. With a single range, the helper calls `Select` and returns before querying the pattern. That is exactly what a caller does today, so one-range restores behave identically.

The comments have to follow the change. The header now explains that `Select` replaces the whole selection and that several ranges are restored by selecting the first and adding the rest. The `Select` summary no longer claims to be the restore mechanism on its own. The `GetLength` and `GetSupportedTextSelection` summaries point at the multi-range case and the meaning of the returned values. Whether the service should switch from per-range `Select` to the helper still has to be checked there. Its current calls keep compiling and behaving as before.

A test should pin down three cases. First, with a fake pattern reporting multiple selection and two fake ranges, the first receives `Select` and the second `AddToSelection`, in that order. Second, with single selection reported, only `Select` on the first range happens. Third, an empty array makes no calls at all. A manual check against a real multi-select text control would confirm the vtable placement of the two new methods.

@@ -2,9 +2,11 @@
  * Declares managed views of the Windows UI Automation COM interfaces used to read and restore a
  * text selection. From the automation object you get an element, either for a window handle or for
  * the focused element. You ask that element for a pattern and cast it to the text pattern, read
- * its selection as a range array, and then read each range's text or select the range again. Each
- * Guid must be the native interface ID. Because PreserveSig is not set, a failing HRESULT surfaces
- * as a COMException instead of a return code.
+ * its selection as a range array, and then read each range's text or put the ranges back. Select
+ * replaces the control's whole selection, so a selection of several ranges is restored by
+ * selecting the first range and adding each further one to it. Each Guid must be the native
+ * interface ID. Because PreserveSig is not set, a failing HRESULT surfaces as a COMException
+ * instead of a return code.
  */
 using System.Runtime.InteropServices;
 
@@ -87,7 +89,9 @@
     void _ReservedGetVisibleRanges();
     void _ReservedGetDocumentRange();
     /// <summary>
-    /// Returns the native supported-selection enum as a plain int.
+    /// Returns the native supported-selection enum as a plain int: 0 for none, 1 for a single
+    /// range and 2 for multiple ranges. Only a control reporting multiple ranges accepts
+    /// IUIAutomationTextRange.AddToSelection.
     /// </summary>
     int GetSupportedTextSelection();
 }
@@ -99,7 +103,7 @@
 {
     /// <summary>
     /// Number of ranges in the selection; valid indexes for GetElement run from 0 to this value
-    /// minus 1.
+    /// minus 1. When it is greater than 1, all ranges must be restored together, not one by one.
     /// </summary>
     int GetLength();
 
@@ -134,7 +138,43 @@
     void _ReservedMoveEndpointByUnit();
     void _ReservedMoveEndpointByRange();
     /// <summary>
-    /// Makes this range the control's selection, which is how a captured selection gets put back.
+    /// Makes this range the control's whole selection, replacing every range selected before.
     /// </summary>
     void Select();
+
+    /// <summary>
+    /// Adds this range to the current selection; only valid on controls supporting multiple ranges.
+    /// </summary>
+    void AddToSelection();
+
+    void RemoveFromSelection();
 }
+
+internal static class UiaTextSelectionRestore
+{
+    private const int SupportedTextSelectionMultiple = 2;
+
+    /// <summary>
+    /// Puts back a selection captured as one or more ranges. The first range is selected and each
+    /// further range is added to it, because selecting them in turn would keep only the last one.
+    /// A control without multiple-range support gets only the first range.
+    /// </summary>
+    public static void Restore(IUIAutomationTextPattern textPattern, IUIAutomationTextRange[] ranges)
+    {
+        if (ranges.Length == 0)
+        {
+            return;
+        }
+
+        ranges[0].Select();
+        if (ranges.Length == 1 || textPattern.GetSupportedTextSelection() != SupportedTextSelectionMultiple)
+        {
+            return;
+        }
+
+        for (var i = 1; i < ranges.Length; i++)
+        {
+            ranges[i].AddToSelection();
+        }
+    }
+}
